The cycle-slip view cannot take statistics from a thread other than the one that owns it. Its update reads the control's DataContext, which WPF allows only on the owning UI thread. Statistics from the network client probably arrive on a worker thread. In that case the update throws before any value is copied, so the display never changes. The control should accept statistics from any thread and apply them on its own UI thread. Calls already made on the UI thread should behave exactly as they do now, and the values should be applied before the update call returns.

Today Update starts by reading DataContext and casting it to CycleSlipFreqInfo. DataContext is a dependency property. Reading it goes through DependencyObject.GetValue, which checks the calling thread. From any thread other than the one that created the control, that first line throws InvalidOperationException. Nothing after it runs: no level values, no AverageElapsed, AverageSnr or EpochsCount. The exception goes back to whoever delivered the statistics. The control sits in a library that talks to a network client, so the statistics most likely come from a receive or timer thread. That makes the owning-thread requirement a real gap rather than a hypothetical one.

Here is an example. A worker thread passes statistics with two displayed levels whose NSatTotal values are 30 and 70. At present the call fails on the DataContext read and the view keeps its old numbers. With the change, the call is handed to the control's Dispatcher. The level with total 30 gets SatPersent 30*100/100 = 30, the level with total 70 gets 70, and the three summary values are copied, just as a call made on the UI thread does today. When the same statistics are passed on the UI thread, Dispatcher.CheckAccess returns true and the copy runs directly, the same way it does now.

The fix is to split Update into two parts. The public entry point decides which thread the work runs on. A private method, ApplyStatistics, holds the existing body unchanged. It still reads DataContext, still skips the update when the DataContext has been replaced with another type, and still copies only the levels found in both collections. Update keeps its name and signature, so callers need no change.

One option is to keep the CycleSlipFreqInfo created in the constructor in a field and stop reading DataContext. That would let a worker thread reach the object without touching the dependency property. I am not doing that. It would quietly change the rule that a replaced DataContext means the update is skipped. It would also leave worker threads setting properties on an object whose bindings belong to the UI thread. Moving the whole application onto the Dispatcher keeps all the reading and writing on one thread.

I use the synchronous Dispatcher.Invoke rather than BeginInvoke. A caller today can expect its values to have been copied by the time Update returns. It may reuse or refill the same CycleSlipStatisticInfo right afterwards, and an asynchronous handoff could copy a half-refilled object. Synchronous invocation also keeps successive updates in the order they arrive. I use the Invoke overload that takes a DispatcherPriority, a delegate and one argument, with DispatcherPriority.Normal. It needs a new import of System.Windows.Threading, and System is needed for Action<T>. The file header currently describes only the copying, so it gains a sentence about threading.

Some edge cases need checking. If a thread calls Update while the UI thread is blocked waiting on that same thread, the synchronous Invoke would deadlock. Whether any caller does this still has to be checked, and I think it is unlikely for a statistics feed. If the dispatcher has already shut down because the window closed, Invoke probably does not run the delegate, so a late update is dropped instead of throwing. That seems right for a closing view. An exception thrown inside ApplyStatistics probably still reaches the worker-thread caller through Invoke, much as it reaches a caller today.

A test should start a dispatcher thread that owns the control, call Update from a separate thread with two levels whose totals are 30 and 70, and check that SatPersent comes out as 30 and 70 and that EpochsCount is copied. A second case should call Update on the owning thread and get the same values. A third should replace the DataContext with an object of another type and confirm that a call from a worker thread leaves it untouched and does not throw.

@@ -1,9 +1,12 @@
 /*
  * Shows cycle-slip statistics. The control creates its own CycleSlipFreqInfo as its DataContext,
  * and Update copies values from a CycleSlipStatisticInfo into it for the display to bind to.
+ * Update may be called from any thread; the copy always runs on the control's UI thread.
  */
+using System;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using BraleTra.ServiceTypes;
 using NetClient;
 
@@ -22,7 +25,26 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Copies the statistics into the displayed values. Safe to call from any thread: a call
+        /// from another thread is handed to the control's Dispatcher and waits until the values
+        /// have been applied, so updates are applied in the order they arrive.
+        /// </summary>
         public void Update(CycleSlipStatisticInfo cycleSlipStatisticInfo)
+        {
+            // DataContext can only be read on the thread that owns the control.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(DispatcherPriority.Normal,
+                                  new Action<CycleSlipStatisticInfo>(ApplyStatistics),
+                                  cycleSlipStatisticInfo);
+                return;
+            }
+
+            ApplyStatistics(cycleSlipStatisticInfo);
+        }
+
+        private void ApplyStatistics(CycleSlipStatisticInfo cycleSlipStatisticInfo)
         {
             var cycleSlipFreqInfo = DataContext as CycleSlipFreqInfo;
             // If the DataContext has been replaced with another type, the update is skipped.
